The configuration wizard for the OData data source control can be started from the smart tag only. Someone who right-clicks the control on the design surface, or works with the smart-tag panel closed, finds no command for it, although the wizard is the main way to set the control up. Please offer the wizard as a command on the control's context menu as well, under the same caption as the smart-tag entry and starting at the same step. It should come ahead of any inherited commands. The smart tag itself must look and behave as it does now.

Today the only visible route to the wizard is the action list. GetSortedActionItems puts a DesignerActionMethodItem captioned "Open Configuration Wizard" at the top, and its target, the protected ShowWizard on the action list, passes "Define Models" on to the designer's public ShowWizard. The designer therefore already knows how to open the wizard at a named step. What is missing is a second way for the user to ask for it.

Design hosts take context-menu commands from a designer's Verbs property, which the designer inherits from the framework's ComponentDesigner. RadODataSourceDesigner derives from System.Web.UI.Design.ControlDesigner, so overriding Verbs there is the natural extension point. Each DesignerVerb carries a caption and an event handler, and that is all this command needs. How the host lays the verb out is its own business; some hosts probably also list verbs near the property grid.

An alternative is the longer DesignerActionMethodItem constructor, which has a flag to include the item as a designer verb. It looks cheaper, because the item already exists in GetSortedActionItems. But that flag ties the command to the smart-tag machinery, and the longer constructor also wants a category, which could change how the panel groups the entry. The smart tag has to stay exactly as it is, so I prefer an explicit verb on the designer and leave the shape of the action item alone.

With two entry points, the caption and the starting step would each appear twice as literals. They have to agree, since two differently worded commands for one wizard would puzzle the user, and opening at different steps would be worse. I move both strings into internal constants on the designer, WizardCaption and InitialWizardStep, and let the action list read them. The values are the same texts as before, so the panel shows the same words and the wizard receives the same step. Internal visibility is enough, because the action list lives in the same assembly.

There is one trap in the Verbs override. The base property hands out a collection that the framework creates once and keeps, so adding my verb to base.Verbs on every read would grow that collection, and the menu would show the entry two, three or more times. I build a fresh DesignerVerbCollection on each read instead, put my verb in it and then copy the base verbs over. The base collection is only read, and anything it gains later still appears.

The verb object itself is a different matter. A host may read Verbs once to fill the menu and again to find the command that was chosen, so handing out a new DesignerVerb each time could leave it holding a command that is no longer in the collection. I keep the verb in a private field and create it on first use. Repeated reads then give different collections that contain the same verb. Its handler is an instance method, so each designer instance needs its own verb, and a static field would be wrong.

Take a designer whose base contributes no verbs. Under the present lines Verbs is empty, so a right-click offers nothing for the wizard. Under the new lines it holds one verb whose Text is "Open Configuration Wizard", and invoking it calls ShowWizard with "Define Models". If the base did contribute one verb, the present count of one becomes two, with the wizard at index 0 and the inherited verb at index 1. That order follows the smart tag, where the wizard also precedes the base items.

The smart-tag path gives the same result before and after. Choosing the entry runs the action list's ShowWizard, which calls the designer with the value of InitialWizardStep, and that is still "Define Models". The public ShowWizard keeps its name, its signature and its slectedStep parameter, misspelling included, so existing callers compile unchanged. The wizard form reads DataSourceComponent from the designer it is given, and that property keeps its name and type too. Both commands pass through the same method with the same designer, so the form has no means of telling them apart.

Two small things go along with this. The handler uses EventHandler and EventArgs, so the file needs the System namespace imported. The header comment says that the smart tag opens the wizard at "Define Models", which would tell only half the story, so it should mention the context menu too. The remark that the string names the wizard step moves to the constant, where the string now lives.

A test can pin most of this without showing a dialog. It should read Verbs twice on one designer and check that the first entry has the expected Text, that both reads give the same count and that the first entry is the same object each time. It should also check that the first smart-tag item still has the display name "Open Configuration Wizard" and the member name "ShowWizard". Opening the wizard from the right-click menu is best checked by hand in a design host, because the call is modal.

@@ -2,9 +2,11 @@
  * Provides design-time support for RadODataDataSource: a preview control and a smart-tag list
  * whose first entry opens the configuration wizard. The items from the base list follow that
  * entry. The action list turns off the skin chooser and reports an empty skin. ShowWizard opens
- * the wizard modally at a named step, and the smart tag opens it at "Define Models". FilterEntry
- * compares field name, operator and value for equality.
+ * the wizard modally at a named step. The smart tag and a designer verb, which puts the same
+ * command on the control's context menu, both open it at "Define Models". FilterEntry compares
+ * field name, operator and value for equality.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.Design;
@@ -46,7 +48,7 @@
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
             // Added before the base items are copied in, so the wizard entry comes first.
-            items.Add(new DesignerActionMethodItem(this, "ShowWizard", "Open Configuration Wizard"));
+            items.Add(new DesignerActionMethodItem(this, "ShowWizard", RadODataSourceDesigner.WizardCaption));
             
             CopyActionItemsTo(base.GetSortedActionItems(), items);
 
@@ -58,8 +60,8 @@
         /// </summary>
         protected void ShowWizard()
         {
-            // The string names the wizard step to open.
-            _designer.ShowWizard("Define Models");
+            // The context menu command starts at the same step.
+            _designer.ShowWizard(RadODataSourceDesigner.InitialWizardStep);
         }
 
         /// <summary>
@@ -76,6 +78,15 @@
 
     public class RadODataSourceDesigner : System.Web.UI.Design.ControlDesigner
     {
+        // Caption of the wizard command, shared by the smart tag and the context menu.
+        internal const string WizardCaption = "Open Configuration Wizard";
+
+        // Names the wizard step that both commands open.
+        internal const string InitialWizardStep = "Define Models";
+
+        // Created on first use by Verbs.
+        private DesignerVerb _wizardVerb;
+
         public RadODataDataSource DataSourceComponent
         {
             // Returns null when the designed component is not a RadODataDataSource.
@@ -103,6 +114,36 @@
                 return actionListsCollectors;
             }
         }
+
+        /// <summary>
+        /// Gets the designer verbs, which the host offers on the context menu of the control.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // A new collection each time: adding to base.Verbs would repeat the entry on
+                // every read, because the base designer keeps its collection.
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+
+                // The verb itself is kept, so a host that reads this property again meets the
+                // same command.
+                if (_wizardVerb == null)
+                    _wizardVerb = new DesignerVerb(WizardCaption, new EventHandler(OnWizardVerbInvoked));
+
+                // Own verb first, as in the smart tag, then the verbs of the base designer.
+                verbs.Add(_wizardVerb);
+                verbs.AddRange(base.Verbs);
+
+                return verbs;
+            }
+        }
+
+        private void OnWizardVerbInvoked(object sender, EventArgs e)
+        {
+            ShowWizard(InitialWizardStep);
+        }
+
         public void ShowWizard(string slectedStep)
         {
             // The dialog result is not inspected, and the call is not wrapped in
